The formula list arranges its boxes only when a formula is added. If its bounds or its square-form setting change afterwards, the boxes stay at the old position and format until the next formula arrives, and touch selection works with the same stale boxes. The stack also falls short of the bottom of the bounds for many formula counts, for example six. We want the boxes to always match the current bounds and setting, both on screen and when handed out for touch, and the stack to use the full height. The 25 percent cap on box height stays.

The boxes get their rect and their square format only in `RecalculateBoundsForTextViews`, and `AddFormula` is what triggers it. Both `bounds` and `showFormulasInSquareForm` are plain public fields, so assigning them later has no effect on boxes that already exist. The header comment admits as much by asking that they be set before the first add. That is an awkward rule for a list whose owner may want to move or resize it once it is filled.

There is a second way in which the boxes fail to match the bounds. The slot share is `100 / m_formulas.Count` in integer arithmetic, so the remainder is thrown away. With six formulas each slot is 16 percent, the slots cover 96 percent, and the rest stays empty at the bottom. With fifteen the share is 6 percent and a tenth of the height is lost. Above one hundred formulas the share becomes zero and every box collapses to no height at the top. Both faults belong to the same job, keeping the stack fitted to its bounds, so I treat them together.

The obvious route for the first fault is to turn the two fields into properties whose setters lay the boxes out again. I decide against it. They are public fields on a `MonoBehaviour`, so Unity serializes them, and values stored in a scene or prefab would no longer reach an ordinary property. `PlayScreen` assigns `result.bounds` as a whole, which would survive, but code elsewhere that sets a single member such as `bounds.width` would stop compiling against a property returning a struct. A field also lets the inspector change the value at run time, with no setter involved.

Instead the list remembers the bounds and the square form it last used for a layout, and compares them with the current values. The comparison runs in `LateUpdate`, after every `Update` of the frame, so a change made during an `Update` is picked up in that same frame. When nothing has changed the cost is a count check and two comparisons. I do not want to lay out unconditionally each frame, because that would overwrite a box's `bounds` constantly, and other code may be adjusting a box in the meantime; that probably deserves a look in `PlayScreen`.

Waiting for `LateUpdate` alone leaves a gap for touches. `PlayScreen` loops over `GetTouchSelectableElements` of both lists, probably while handling input in its own `Update`. If the bounds change earlier in that frame, it would hit-test against old rects. So the enumeration performs the same check before yielding the first element. It is an iterator, so the check runs when the loop starts, not when the method is called, which is the moment that matters. The elements and their order stay the same.

For the arithmetic I use a float share, `100f / m_formulas.Count`, and keep the cap as a minimum between percentages. Taking the minimum of two heights would look simpler, but it picks the wrong one if a height is negative, and a rect converted from screen to world space might be flipped. Capping the share first behaves the same for either sign, as the present lines do.

Take bounds with `yMin` 0 and height 600 and six formulas. Now each slot and box is 96 high, the last box runs from 480 to 576, and 24 units stay empty. With the float share each is 100 high and the last box runs from 500 to 600, up to rounding. For a resize, take two formulas in a rect 200 wide and 400 high: the boxes are 100 high and start at 50 and 250. If the bounds then become 400 wide and 200 high, those rects stay as they are today. With the check they become 50 high, 400 wide, and start at 25 and 125.

An empty list needs care, since the check can now run before any formula exists. It skips the layout when the count is zero, and the first `AddFormula` lays out regardless of the remembered values. Counts that divide 100 evenly, such as one, two, four and five, keep their positions apart from float rounding. Three formulas shift slightly, because their slots grow from 33 percent to a full third. The header and the layout comment both describe the old behaviour, so they have to change too.

A test should pin down that changing `bounds` after two adds moves both boxes, both after a frame and on an immediate enumeration, and that toggling `showFormulasInSquareForm` reaches existing boxes. It should also check with a tolerance that six boxes end at `bounds.yMax`, that three boxes remain a quarter of the height, and that an empty list survives a change of bounds.

@@ -1,8 +1,8 @@
 /*
  * Stacks formula text boxes vertically within bounds and recomputes every box's rect each time a
  * formula is added. The boxes are handed out as touch-selectable elements. bounds and
- * showFormulasInSquareForm are read at add time, so they should be set before the first
- * AddFormula.
+ * showFormulasInSquareForm may change at any time: the boxes are laid out again in the same
+ * frame's LateUpdate, or earlier if the touch-selectable elements are enumerated before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +22,37 @@
 		public bool showFormulasInSquareForm;
 		public Rect bounds;
 
+		// The values the current layout was made with.
+		private Rect m_laidOutBounds;
+		private bool m_laidOutInSquareForm;
+
 		public bool canSelectBothElementsFromList = true;
 
 		public IEnumerable<ITouchSelectable> GetTouchSelectableElements()
 		{
+			// Touches must be tested against boxes that match the current bounds.
+			RefreshLayoutIfOutdated();
+
 			for (var i = 0; i < m_formulas.Count; i++)
 			{
 				yield return m_formulas[i];
 			}
 		}
 			
+
+		private void LateUpdate()
+		{
+			RefreshLayoutIfOutdated();
+		}
+
+		private void RefreshLayoutIfOutdated()
+		{
+			var isOutdated = bounds != m_laidOutBounds || showFormulasInSquareForm != m_laidOutInSquareForm;
+			if (m_formulas.Count > 0 && isOutdated)
+			{
+				RecalculateBoundsForTextViews();
+			}
+		}
 
 		public void AddFormula(Formula formula)
 		{
@@ -41,18 +62,21 @@
 
 		private void RecalculateBoundsForTextViews()
 		{
-			// Each formula gets an equal slot of 100 / count percent of the height (integer
-			// division) and a box at most 25 percent tall. With 3 formulas the slots are 33% and
-			// the boxes 25%; with 5 formulas both are 20%.
-			var maxElementSize = Mathf.Min(MAX_ELEMENT_SIZE_IN_PERCENTAGE_TO_SCREEN, 100 / m_formulas.Count);
-			var elementSize = 100 / m_formulas.Count;
+			m_laidOutBounds = bounds;
+			m_laidOutInSquareForm = showFormulasInSquareForm;
+
+			// Each formula gets an equal slot of 100 / count percent of the height, so that the
+			// slots fill the bounds, and a box at most 25 percent tall. With 3 formulas the slots
+			// are a third of the height and the boxes 25%; with 5 formulas both are 20%.
+			var slotSize = 100f / m_formulas.Count;
+			var boxSize = Mathf.Min(MAX_ELEMENT_SIZE_IN_PERCENTAGE_TO_SCREEN, slotSize);
+			var slotHeight = GetPercentage(bounds.height, slotSize);
+			var boxHeight = GetPercentage(bounds.height, boxSize);
 			for (var i = 0; i < m_formulas.Count; i++)
 			{
-				// yStart is the center of the slot, and the box is placed half its height above
-				// it.
-				var yStart = bounds.yMin + i * GetPercentage(bounds.height, elementSize) + GetPercentage(bounds.height, elementSize) / 2;
-				var height = GetPercentage(bounds.height, maxElementSize) / 2 ;
-				m_formulas[i].bounds = new Rect(bounds.xMin, yStart - height, bounds.width, GetPercentage(bounds.height, maxElementSize));
+				// The box is centered in its slot.
+				var slotCenter = bounds.yMin + (i + 0.5f) * slotHeight;
+				m_formulas[i].bounds = new Rect(bounds.xMin, slotCenter - boxHeight / 2, bounds.width, boxHeight);
 				m_formulas[i].showInSquareFormat = this.showFormulasInSquareForm;
 			}
 		}
